The debug launcher menu draws every view's button in one flat column that neither groups nor scrolls. The menu window is only 400 pixels high, so the 32-pixel rows already take most of it, and another debug view or two would fall off the bottom.

Group the buttons under headings that can be folded and unfolded separately, and let the menu scroll when its rows do not fit. The development entries, from the test view onwards, should start folded; the others start open. Button labels, their order and what each button opens must stay the same.

The menu's render method calls the base, sets a local `height` of 32 and goes straight into a run of `GUILayout.Button` checks, starting with "状态". Each check that fires registers a window, shows it and hides the menu. Nothing sits between the rows: no heading, no group, no scroll area. The whole menu is one unconditional column, and its length depends only on how many debug views exist.

That column has a fixed space to live in. The game registers this menu at 200 by 400 and hides it straight away, so 400 pixels is the budget. Ten entries at 32 pixels are 320 pixels before any spacing between rows and before whatever the window frame takes, which is probably a title bar and some padding. Two more entries would bring the bare rows to 384, and with spacing the last one would very likely be cut off with no way to reach it. The comment in the "测试" entry explains how to add a new entry, so growth is expected.

The simplest answer is a scroll view around everything. It fixes reachability but leaves a flat list that gets harder to scan with each view. Raising the registered height is another option, but that number belongs to the caller, and it only postpones the problem. Shrinking the rows makes every button a smaller target. I prefer sections that fold, with a scroll view as the safety net: folding keeps the usual case short, and scrolling guarantees that nothing becomes unreachable when everything is unfolded.

The existing order already suggests where the cuts go. The run from "状态" to "日志" covers general runtime views, "房间" and "喷涂" belong to what happens in a room, and everything from "测试" on is development tooling. Cutting at those two points means no button has to move, so the order a developer remembers still holds. The `RenderWindowType` values and window sizes do not matter to the grouping either, and I leave each entry's register, `GoBackId`, `Show`, `Hide` sequence alone.

I could replace the entries with a table of labels and delegates and loop over it. That would be tidier in one sense, but each entry registers a different window type, so the table would need a delegate per row, and every entry would be rewritten for a benefit that is not about layout. Turning each group into its own method, with `height` passed in as a parameter, keeps the entry bodies as they are and lets `OnRender` read as a list of sections.

Headings cost space too. Three of them at 24 pixels are 72, so with all sections open the bare rows come to 392 pixels, which does not fit in 400 once spacing is counted. Opening everything by default would therefore make the first view worse than it is now. Starting the development section folded leaves five entries and three headings, 160 plus 72, or 232 pixels before spacing. The price is one extra click for those views on first use, which is a visible difference and has to be stated openly.

The fold state needs care because of how immediate-mode GUI works. The render method probably runs several times per frame, once to lay the controls out and again for input and repaint, and the set of controls should match between the layout pass and the pass that follows it. If a heading click flipped the state and the section obeyed it at once, that same pass would draw a different number of rows from the one just laid out. So `DrawSectionHeader` copies the state first, flips it on a click, and returns the copy. The new state takes effect from the next pass.

Two concrete cases show it. With `runtimeOpen` true and a click on its heading, the method sets the field to false but returns true, so "状态" and its neighbours are still drawn in that pass and are gone in the next. With `developOpen` false and a click, the field becomes true and the method returns false, so "测试" appears one pass later. With no click it simply returns the current value. Today there is no heading to click, and "测试" is drawn in every pass.

The scroll view must be closed on every normal path. None of the entries returns early: after `Hide` the code falls through to the remaining buttons, and that is still so once they sit in separate methods. A single `BeginScrollView` and `EndScrollView` pair in `OnRender` is therefore enough. An entry's click handler now runs while the scroll group is open, but it only registers, shows and hides windows and draws nothing of its own, so I expect no interference. It is worth one manual check that the opened window comes up normally.

The three flags and the scroll offset live as instance fields. The menu hides itself whenever an entry is launched, and the launched window points back to `Main`, so the same instance is presumably shown again on return. Fields then keep the sections as the developer left them for the session. I do not store them between runs; a default that fits the window is good enough, and saved settings for a debug menu would be more machinery than it deserves.

The comments have to follow. The header comment describes the launcher as a plain set of buttons, so it should mention the sections and the scrolling. The note in the "测试" entry about adding an entry should also say that it goes into the method of its section, because otherwise the next person has no hint about where it belongs. The heading text carries a plain "[-]" or "[+]" marker, which avoids relying on arrow glyphs that the GUI font may lack.

For tests, the existing check that the window found under `Main` is an `EngineWindow` should be unaffected, because the type and its registration do not change. The useful new checks are that a first render shows the room and runtime entries but not "测试", that a heading click changes the rows only from the next pass, and that folding one section leaves the other two alone. These need a GUI event to drive them, so a short manual pass in the player may be the practical route, including unfolding everything and scrolling to the last button.

@@ -3,6 +3,9 @@
  * button per debug view. Each button registers its window type with RenderWindowMgr under a fixed
  * RenderWindowType slot, title and size. It then points the new window's GoBackId at Main, shows
  * that window and hides this menu.
+ *
+ * The buttons are grouped into three sections. Each section has a header button that folds or
+ * unfolds it, and the whole menu sits in a scroll view so that it can outgrow its window.
  */
 namespace PrinoVio
 {
@@ -13,6 +16,20 @@
 /// </summary>
 public class EngineWindow : RenderWindow
 {
+    // Section headers are lower than the entry buttons so the two kinds of row are easy to tell
+    // apart.
+    private const float SectionHeight = 24;
+
+    // Fold state lives on the instance, so a section stays as the user left it while the menu is
+    // hidden behind a debug window.
+    private bool runtimeOpen = true;
+    private bool roomOpen = true;
+    // Starts folded: ten 32-pixel entries plus three headers take 392 pixels before any spacing,
+    // which is more than the menu window can show at once.
+    private bool developOpen = false;
+
+    private Vector2 menuScroll = Vector2.zero;
+
     protected override void OnInitialized ()
     {
         base.OnInitialized ();
@@ -25,8 +42,46 @@
     {
         base.OnRender ();
 
-        // All buttons share this height so the menu rows line up.
+        // All entry buttons share this height so the menu rows line up.
         float height = 32;
+
+        menuScroll = GUILayout.BeginScrollView(menuScroll);
+
+        if (DrawSectionHeader("运行状态", ref runtimeOpen)) {
+            DrawRuntimeEntries(height);
+        }
+
+        if (DrawSectionHeader("房间与喷涂", ref roomOpen)) {
+            DrawRoomEntries(height);
+        }
+
+        if (DrawSectionHeader("开发工具", ref developOpen)) {
+            DrawDevelopEntries(height);
+        }
+
+        GUILayout.EndScrollView();
+    }
+
+    /// <summary>
+    /// 绘制分区标题，点击后折叠或展开；返回本次是否需要绘制该分区的按钮
+    /// </summary>
+    private bool DrawSectionHeader (string title, ref bool open)
+    {
+        // A click takes effect from the next pass. The current pass must draw the same rows that
+        // were laid out for it, so the state from before the click is returned.
+        bool drawEntries = open;
+        string marker = open ? "[-] " : "[+] ";
+        if (GUILayout.Button(marker + title, GUILayout.Height(SectionHeight))) {
+            open = !open;
+        }
+        return drawEntries;
+    }
+
+    /// <summary>
+    /// 运行状态分区：状态、机器人、日志
+    /// </summary>
+    private void DrawRuntimeEntries (float height)
+    {
         if (GUILayout.Button("状态", GUILayout.Height(height))) {
             // The width and height arguments follow the title, e.g. 500 by 500 for the state
             // monitor and 640 by 480 for the log viewer.
@@ -54,7 +109,13 @@
             window.Show();
             Hide();
         }
+    }
 
+    /// <summary>
+    /// 房间与喷涂分区：房间、喷涂
+    /// </summary>
+    private void DrawRoomEntries (float height)
+    {
         if (GUILayout.Button("房间", GUILayout.Height(height))) {
             RoomStateWindow window = RenderWindowMgr.Instance.RegisterWindow<RoomStateWindow>(RenderWindowType.RenderWindow_4,
                 "房间状态", 280, 500);
@@ -70,11 +131,17 @@
             window.Show();
             Hide();
         }
+    }
 
+    /// <summary>
+    /// 开发工具分区：测试、教程、缓存、回放、模块
+    /// </summary>
+    private void DrawDevelopEntries (float height)
+    {
         if (GUILayout.Button("测试", GUILayout.Height(height))) {
             // Each entry uses a distinct RenderWindowType value: RenderWindow_1 to _5 for the
             // first five and named values for the rest. A new entry follows the same register,
-            // GoBackId, Show, Hide sequence.
+            // GoBackId, Show, Hide sequence and goes into the Draw method of its section.
             DebugWindow window = RenderWindowMgr.Instance.RegisterWindow<DebugWindow>(RenderWindowType.Debug,
                 "测试功能", 400, 360);
             window.GoBackId = RenderWindowType.Main;
